KProgressBar can only show a strip, so users who want the actual figure have nowhere to read it. Add an optional percentage readout on top of the bar, switched on through a KShowPercentage property and off by default. It should be legible on both the filled and empty parts, and must not say 100% before progress reaches the maximum. The strip must also be trustworthy beside that figure: today it keeps its old width when the control is resized, and stays invisible until KBarColor is assigned, although a default colour exists. Existing callers should keep working unchanged.

The control builds its bar from a child Panel docked to the left edge, and SetSchedule gives that panel a pixel width. It is a compact trick, but it decides what can be displayed. A child control always sits above whatever its parent paints, so a percentage painted by the control itself would disappear wherever the strip covers it. A readout in the middle would be cut off as soon as progress approached the halfway point.

Two weaknesses in the same arrangement matter once a number stands beside the strip. The first is size. The only place that computes the panel width is SetSchedule, using Width at that moment, and the comment there admits that a resize leaves the bar at its old width. A figure of 25% over a strip that no longer covers a quarter of the control would look wrong, and the reader could not tell which of the two to believe.

The second is colour. The barColor field starts as green, 0 by 0x85 by 12, but InitializeComponent never passes it to the panel. Only the KBarColor setter assigns the panel's BackColor. Until then the panel inherits the control's own dark background, so the strip is there but cannot be seen. The calibration forms assign exactly that green explicitly, which probably hides the gap for them. A form that relies on the default gets no visible bar at all.

I consider keeping the panel and putting a Label over it. A label with a transparent background takes its background from its parent rather than from a sibling, so it would show a dark box across the green strip. Nesting a label inside the panel only moves the clipping problem. Giving the panel its own Paint handler would mean drawing the text twice, in two coordinate systems, and keeping them aligned. None of these also solves the resize problem.

So the control should paint itself. OnPaint fills a rectangle in barColor and, when asked, draws the text centred over the whole client area. The private panel goes away entirely, and with it the need to copy the colour: the KBarColor setter stores the value and refreshes, and the next paint reads the field. The default green then appears without any assignment.

Painting by hand brings flicker if background and foreground reach the screen separately, and progress controls are refreshed often. I turn on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer in the constructor so each frame arrives whole. ResizeRedraw goes with them because enlarging a control otherwise invalidates only the newly exposed part, which would leave fragments of the old centred text behind.

The arithmetic stays apart from the drawing. MeasureBar stores a width and a whole percentage, and SetSchedule calls it before Refresh. I prefer this to converting inside OnPaint, because a value that Convert.ToInt32 refuses should still fail in the setter that supplied it, as it does now, and not in the middle of a paint message. SetSchedule also stays public with the same signature, since the download forms call it directly after changing their bar.

Take a control 145 pixels wide with Percentage at 0.25. The present code computes 36.25 and sets the panel to 36 pixels, and the new code stores 36 as well. Now widen the control to 400. Today the panel remains at 36, about nine percent of the width, until something calls SetSchedule again. With OnResize measuring again, the strip becomes 100 pixels, and the readout, if enabled, says 25% in both cases.

One existing behaviour needs care here. A fresh control has progress and maximum both at 1, so Percentage is already 1, yet the strip stays one pixel wide until SetSchedule runs. InitializeComponent assigns Size, which raises a resize during construction, so measuring on every resize would make a new control open completely full. The scheduled flag prevents that: resizes only follow once SetSchedule has run. The visible difference on a fresh control is that its single pixel is now green.

Rounding the figure deserves a rule of its own. Progress 299 of 300 gives roughly 99.67, which rounds to 100, and a user would take that as finished. Truncating instead is risky, because float arithmetic can land just under a whole number and show one percent too few. I keep the rounding, cap it at 99 while progress is below the maximum, and reserve 100 for progress that has reached it. Very small fractions can honestly show 0%, even though the strip keeps its minimum of one pixel.

If progress ever exceeds the maximum, say a Percentage of 1.5 on a 145 pixel control, the present panel becomes 218 pixels wide and the parent clips it. Limiting the stored width to Width gives the same picture and avoids handing oversized rectangles to the drawing code. The lower limit of one pixel is applied after that, so a control of zero width still stores 1, as the panel does now. The text says 100% in that situation.

For the text colour I use the standard ForeColor and Font instead of inventing another property. The control's background is nearly black, and an inherited foreground is usually dark, so InitializeComponent sets ForeColor to white. That reads well on the dark background and on the green strip, and a form can still override it. Code that reads ForeColor from this control will notice the new default, but nothing the control draws today depends on it.

KShowPercentage starts false and ignores an assignment of the same value, in line with the progress and maximum setters. When it does change it calls SetSchedule rather than only Refresh, so the strip and the figure are measured together. On an untouched control that means a full strip with 100%, which is what Percentage reports, instead of one pixel next to 100%. Calling base.OnPaint first keeps anything a Paint handler draws beneath the strip, where the panel leaves it today. Mouse events over the filled part now reach the control itself, a side effect I regard as harmless.

Tests should pin the strip through DrawToBitmap: 36 green pixels at width 145 and a quarter progress, then 100 after resizing to 400 with no other call. They should also check that a fresh control shows one green pixel, even after a resize, and that the default green appears without KBarColor being set. For the readout, 299 of 300 must give 99 and 300 of 300 must give 100. Leaving KShowPercentage off must draw no text, so the existing forms show only their strip.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal progress bar: a left-docked panel over a dark background is stretched to a
- * width proportional to progress divided by maximum. The progress and maximum setters normalize
- * their input and call SetSchedule, which turns Percentage into a pixel width.
+ * Draws a horizontal progress bar: the control paints a strip over a dark background, with a
+ * width proportional to progress divided by maximum, and optionally the percentage as text on
+ * top. The progress and maximum setters normalize their input and call SetSchedule, which turns
+ * Percentage into a pixel width.
  */
 namespace GARTEMEX.UI.KControls
 {
@@ -13,17 +14,24 @@
     public class KProgressBar : UserControl
     {
         /// <summary>
-        /// Both start at 1, so Percentage starts at 1, but the panel stays 1 pixel wide until a
-        /// setter calls SetSchedule.
+        /// Both start at 1, so Percentage starts at 1, but the strip stays 1 pixel wide until
+        /// SetSchedule runs.
         /// </summary>
         private float currentProgress = 1f;
         private float maxValue = 1f;
         private Color barColor = Color.FromArgb(0, 0x85, 12);
+        private bool showPercentage = false;
+        // What OnPaint draws; both are set by MeasureBar.
+        private int barWidth = 1;
+        private int barPercent = 100;
+        // True once SetSchedule has run; before that a resize leaves the strip at 1 pixel.
+        private bool scheduled = false;
         private IContainer components = null;
-        private Panel panel1;
 
         public KProgressBar()
         {
+            base.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             this.InitializeComponent();
         }
 
@@ -38,37 +46,76 @@
 
         private void InitializeComponent()
         {
-            this.panel1 = new Panel();
             base.SuspendLayout();
-            this.panel1.Dock = DockStyle.Left;
-            this.panel1.Location = new Point(0, 0);
-            this.panel1.Margin = new Padding(0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(1, 15);
-            this.panel1.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x1c, 0x1c, 0x1c);
-            base.Controls.Add(this.panel1);
+            this.ForeColor = Color.White;
             base.Name = "KProgressBar";
             base.Size = new Size(0x91, 15);
             base.ResumeLayout(false);
         }
 
         /// <summary>
-        /// The panel width is set only here, from the control's current Width, so resizing leaves
-        /// the bar at its old width until this runs again. Example: Width 145 and Percentage 0.25
-        /// give 36.25, which Convert.ToInt32 rounds to 36; results below 1 become 1.
+        /// Measures the strip from the current Width and Percentage and repaints at once. From the
+        /// first call on, resizing the control measures it again as well.
         /// </summary>
         public void SetSchedule()
         {
+            this.scheduled = true;
+            this.MeasureBar();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Example: Width 145 and Percentage 0.25 give 36.25, which Convert.ToInt32 rounds to 36;
+        /// results above Width are cut to Width, then results below 1 become 1.
+        /// </summary>
+        private void MeasureBar()
+        {
             int num = Convert.ToInt32(this.Width * this.Percentage);
+            if (num > this.Width)
+            {
+                num = this.Width;
+            }
             if (num < 1)
             {
                 num = 1;
             }
-            this.panel1.Width = num;
-            this.Refresh();
+            this.barWidth = num;
+
+            // 100 is reserved for reaching the maximum: 299 of 300 rounds to 100 but shows 99.
+            if (this.currentProgress >= this.maxValue)
+            {
+                this.barPercent = 100;
+            }
+            else
+            {
+                this.barPercent = Math.Min(99, Convert.ToInt32(this.Percentage * 100f));
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.scheduled)
+            {
+                this.MeasureBar();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (SolidBrush brush = new SolidBrush(this.barColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, this.barWidth, this.Height);
+            }
+            if (this.showPercentage)
+            {
+                TextRenderer.DrawText(e.Graphics, this.barPercent + "%", this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
         }
 
         public float Percentage
@@ -135,6 +182,23 @@
             }
         }
 
+        [DefaultValue(false), Description("设置是否在进度条上显示百分比文字"), Category("KT")]
+        public bool KShowPercentage
+        {
+            get
+            {
+                return this.showPercentage;
+            }
+            set
+            {
+                if (value != this.showPercentage)
+                {
+                    this.showPercentage = value;
+                    this.SetSchedule();
+                }
+            }
+        }
+
         [DefaultValue(typeof(Color), "Control"), Description("设置进度条进度颜色"), Category("KT")]
         public Color KBarColor
         {
@@ -145,7 +209,6 @@
             set
             {
                 this.barColor = value;
-                this.panel1.BackColor = value;
                 this.Refresh();
             }
         }
